Code that fills a TMP_InputField can only assign its text property, and that also fires the field's change event, so listeners treat loaded data as typing. Callers need TextMeshPro's own SetTextWithoutNotify on this wrapper, so they can refresh a field silently. Existing text assignments must keep behaving as they do.

For writing the content of a field, the constructor resolves only set_text, next to get_text for reading. In TextMeshPro that setter raises the value-changed event whenever the content really changes. This matters in the program: the rhythm chart editor adds OnSongNameChanged to songNameInputField.onValueChanged and also assigns songNameInputField.text from levelData.beatmapName. A refresh from data therefore probably runs the same handler as a keystroke.

TextMeshPro already has a native method for this, SetTextWithoutNotify, which takes one string and returns nothing. I bind it the way set_text is bound: one handle looked up by name, return type and parameter type, and one member that converts the string, invokes the handle on this object and rethrows any native exception. The alternative is to have callers remove their listeners, assign text and add them again. That is easy to get wrong, and RemoveAllListeners would also drop handlers that belong to someone else. Giving the text setter a quiet mode would change what current callers get, so I leave the setter and its handle alone.

Take a field that holds "Old" and has one listener on its change event. Today the only write is text = "Song A", which shows "Song A" and calls the listener with "Song A". With the new member, SetTextWithoutNotify("Song A") shows the same string and the listener is not called. A later text = "Song B" still notifies as before.

The lookup depends on the name and the System.Void and System.String type names matching the native member exactly. It also depends on the game's build having kept that method, which still has to be checked against the running game, since unused native methods can be stripped. A test in the game should pin down that text reads back the new value after a silent write, that a counting listener stays at zero, and that an ordinary assignment of a different string still raises it to one. No caller has to move to the new member now; the chart editor's refresh is the natural first candidate.

@@ -32,6 +32,8 @@
         // CustomMenuPage_shooting.cs (part 007)
         NativeMethodInfoPtr_get_text_Public_get_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "get_text", "System.String");
         NativeMethodInfoPtr_set_text_Public_set_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "set_text", "System.Void", "System.String");
+        // Same signature as set_text, but a separate native method that skips the change event.
+        NativeMethodInfoPtr_SetTextWithoutNotify_Public_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "SetTextWithoutNotify", "System.Void", "System.String");
         // GameLevel/EventNodes/RuntimeNodeUI.cs (part 007)
         NativeMethodInfoPtr_get_characterValidation_Public_get_CharacterValidation_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TMP_InputField>.NativeClassPtr, false, "get_characterValidation", "TMPro.TMP_InputField+CharacterValidation");
         // Getter and setter of one property are separate native methods with separate handles;
@@ -101,6 +103,21 @@
         }
     }
 
+    private static readonly IntPtr NativeMethodInfoPtr_SetTextWithoutNotify_Public_Void_String_0;
+
+    /// <summary>
+    /// Replaces the text without raising onValueChanged, for filling a field from data rather than
+    /// from user input. Assign text instead when listeners should hear about the change.
+    /// </summary>
+    public unsafe void SetTextWithoutNotify(string input)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(input);
+        IntPtr exc = default;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTextWithoutNotify_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     // GameLevel/EventNodes/RuntimeNodeUI.cs (part 007)
     private static readonly IntPtr NativeMethodInfoPtr_get_characterValidation_Public_get_CharacterValidation_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_characterValidation_Public_set_Void_CharacterValidation_0;
